When joining a host fails, the network log rarely tells why. A connect error, rejected arguments and the 15 second time-over each show a box to the player but write nothing to the log, and the arrival of host info leaves no trace either. Nor does the log say which connection test result and kind of host the attempt started with, or whether the link was up while we waited. Please make the log show how each attempt starts, progresses and ends, including when the player leaves midway. Boxes, texts and timing for the player must stay as they are.

The state calls `ConnectToHost`, waits for the manager's flags, and reports trouble through `MsgBox`. The log gets much less than the player does. The branch for a failed connect builds "Network.Connect Error:" plus the error name and hands it only to the box. The branch for rejected arguments does the same with `errorString`, and the time-over branch opens its box and breaks off. Only invalid host data is logged, and there the bare message appears with no hint of when it came or what the link was doing.

The success side is just as silent: the `_hostInfoReceived` branch is empty. A log that stops after "Network.Connect Success!" therefore fits a good join, a timeout and a player who backed out. Those three need quite different follow-up, so the first need is one line that names the outcome in every case.

The time-over case needs more than a name. As I understand Unity's networking, `NoError` from a connect call only means that the attempt has begun, so a timeout can mean that the link never came up, or that it came up and the host never sent its info. `Network.peerType` tells these apart, so I put it in the outcome line, and I also log each change of it that the wait loop sees. Comparing with the last logged value keeps this to a line per transition instead of one per frame.

For the start of the attempt I keep the "Network.Connect Try!" text at the front, so a search for it still works, and append the connection test result with the host's player count, limit and NAT flag. Those are the inputs that most probably decide whether a peer can be reached. I leave out the host's address, since a log may be passed around. The host text copes with a null `hd`, because `ConnectToHost` may well be what rejects that through `errorString`, and a log line must not throw before it gets the chance.

For timing I considered reusing `elapsed`, but it is a sum of `Time.deltaTime` that serves the 15 second limit, it exists only on the waiting path, and it follows scaled game time. A stamp from `Time.realtimeSinceStartup` taken just before the call works for every outcome, including the immediate failures. The limit itself keeps using `elapsed`, so the player waits exactly as long as today.

I could write a separate `NSDebug.Log` in each branch, but then the peer state and the seconds would be repeated five times and would soon drift apart. A small `_LogOutcome` takes the part that differs and adds the rest. In the failure branches it runs before `MsgBox`, so that if the box leads to leaving the state, the real reason is already recorded. The comment saying nothing more happens when host info arrives stops being true, so it has to change too. The invalid data message now sits inside the longer outcome line, while the box still gets the plain `failMsg`.

Leaving midway needs a flag, because `OnExit` otherwise cannot tell an unfinished attempt from a finished one. I set `_outcomePending` only after `ConnectToHost` has returned, which also means the manager reference is known to be good when `OnExit` reads it. The arrival of host info may itself switch the state before the coroutine looks at the flag again, so `OnExit` checks `_hostInfoReceived` and words the line accordingly. The component is added with `AddComponent` on the state manager's object, and it is probably destroyed on leaving; if the coroutine did live on, a second outcome line would expose that, so I do not suppress it.

Take a host that never answers while the peer stays at `Connecting`. Under the present lines `elapsed` passes 15.0f, the time-over box opens and the log gains nothing. Under the new ones it first shows "Network peer: Disconnected -> Connecting" with the seconds, then "ConnectToHost outcome: timed out waiting for host info, peer: Connecting" with the seconds. If `error` is `InvalidPassword`, today only the box says "Network.Connect Error:InvalidPassword"; afterwards the same text also follows "ConnectToHost outcome: " in the log, and the box is unchanged.

A test with a stand-in manager should pin one outcome line for each of the five endings in the coroutine, and one from `OnExit` when the state is left during the wait. It should also check that `OnExit` adds nothing after a logged outcome, that an unchanged peer state produces no repeated lines, that a null host still reaches `ConnectToHost`, and that every box receives the same strings as before.

@@ -10,6 +10,13 @@
 public class MatchingState_ConnectToHost 
     : MatchingState_Default
 {
+    // Real time of the connect call; the log lines count their seconds from here.
+    private float _connectStartTime = 0.0f;
+    // Peer state last written to the log.
+    private NetworkPeerType _loggedPeerType = NetworkPeerType.Disconnected;
+    // True from the connect call until its outcome is logged.
+    private bool _outcomePending = false;
+
     public override void OnEnter(MatchingStateArgs args)
     {
         base.OnEnter(args);
@@ -24,12 +31,19 @@
         HostData hd = stateArgs._hostData;
         P2PConnectionTester conTest = _stateMgr._conTest;
 
-        NSDebug.Log("Network.Connect Try!", LogCat.P2P_NETWORK_TEST);
+        string hostText = (hd == null)
+            ? "none"
+            : string.Format("players {0}/{1}, useNat {2}", hd.connectedPlayers, hd.playerLimit, hd.useNat);
+        NSDebug.Log(string.Format("Network.Connect Try! test result: {0}, host: {1}",
+            conTest.connectionTestResult, hostText), LogCat.P2P_NETWORK_TEST);
+        _connectStartTime = Time.realtimeSinceStartup;
+        _loggedPeerType = Network.peerType;
 
         NetworkConnectionError error;
         // A non-empty errorString means the call rejected its inputs; error is checked only when
         // errorString is empty.
         string errorString = _p2pNetworkMgr.ConnectToHost(conTest.connectionTestResult, hd, _stateMgr._sendHostInfoCb, out error);
+        _outcomePending = true;
         if (string.IsNullOrEmpty(errorString))
         {
             if (error == NetworkConnectionError.NoError)
@@ -48,19 +62,22 @@
                     elapsed += Time.deltaTime;
                     if (elapsed > 15.0f)
                     {
+                        _LogOutcome("timed out waiting for host info");
                         _stateMgr.MsgBox(StringUtil.GetString("MatchFail"), StringUtil.GetString("TimeOver"));
                         yield break;
                     }
+                    _LogPeerChange();
                     yield return null;
                 }
-                // When host info arrives the coroutine just ends; nothing more happens here.
+                // When host info arrives the coroutine only logs it and ends.
                 if (_p2pNetworkMgr._hostInfoReceived)
                 {
+                    _LogOutcome("host info received");
                 }
                 else if (_p2pNetworkMgr._invalidHostData)
                 {
                     string failMsg = string.Format(_p2pNetworkMgr._invalidHostDataMsg);
-                    NSDebug.Log(failMsg, LogCat.P2P_NETWORK_TEST);
+                    _LogOutcome("invalid host data: " + failMsg);
                     _stateMgr.MsgBox(StringUtil.GetString("MatchFail"), failMsg);
                 }
             }
@@ -68,19 +85,49 @@
             {
                 //接続失敗
                 string failMsg = string.Format("Network.Connect Error:{0}", error.ToString());
+                _LogOutcome(failMsg);
                 _stateMgr.MsgBox(StringUtil.GetString("MatchFail"), failMsg);
             }
         }
         else
         {
             //引数不正
+            _LogOutcome("arguments rejected: " + errorString);
             _stateMgr.MsgBox(StringUtil.GetString("MatchFail"), errorString);
         }
     }
 
 
+    // Logs the peer state when it differs from the one logged last, so the log shows whether the
+    // link came up while the host info was still missing.
+    private void _LogPeerChange()
+    {
+        NetworkPeerType peerType = Network.peerType;
+        if (peerType != _loggedPeerType)
+        {
+            NSDebug.Log(string.Format("Network peer: {0} -> {1} ({2:F1}s)",
+                _loggedPeerType, peerType, Time.realtimeSinceStartup - _connectStartTime), LogCat.P2P_NETWORK_TEST);
+            _loggedPeerType = peerType;
+        }
+    }
+
+    // Logs how the attempt ended, with the peer state and the real seconds since the connect call.
+    private void _LogOutcome(string outcome)
+    {
+        _outcomePending = false;
+        NSDebug.Log(string.Format("ConnectToHost outcome: {0}, peer: {1} ({2:F1}s)",
+            outcome, Network.peerType, Time.realtimeSinceStartup - _connectStartTime), LogCat.P2P_NETWORK_TEST);
+    }
+
     public override void OnExit()
     {
+        // The state can be left before the coroutine has seen the host info or any failure.
+        if (_outcomePending)
+        {
+            _LogOutcome(_p2pNetworkMgr._hostInfoReceived
+                ? "host info received, state left"
+                : "state left before host info");
+        }
         base.OnExit();
     }
 }
